If the first load of the replenishment history fails, the screen keeps showing the "check your Internet connection" message forever. This happens even after a later periodic refresh loads the data. The same stale text stays up when an empty history later gains entries. The message should always match the latest successful load.

Initialize shows a loading text, awaits UpdateBalanceAndGroups(true), and then works out what to show. If Groups is empty, Info becomes "Пополнения отсутствуют", and IsInfoVisible is set to Groups.Count == 0. When the first load throws, the catch only switches Info to the connection error, so IsInfoVisible stays true. After that the timer starts and RefreshTimerCallback calls UpdateBalanceAndGroups(false). That call replaces Groups and Balance but never touches Info or IsInfoVisible. The doc comment on Initialize already admits that the error text can stay visible while Groups is updated underneath it.

I want the empty-or-hidden decision to run after every successful load, not only the first one. I am moving those lines from Initialize into a small private method, ShowGroupsInfo, and calling it from both Initialize and RefreshTimerCallback right after the await. Copying the two statements into the callback would also work. But then the rule "info is visible only for an empty history" would live in two places and could drift apart. Resetting the info in UpdateBalanceAndGroups itself would be wrong, because Initialize needs to set the error text in its own catch. Keeping UpdateBalanceAndGroups data-only keeps that split clear.

A failed refresh still lands in the callback's catch before ShowGroupsInfo runs, so the last shown state is kept. That matches the comment on the callback. The Initialize doc comment has to change, since the error text no longer outlives a successful refresh. Groups is assumed non-null, as Initialize already assumes today. A test should make the interactor throw on the first call and return a non-empty list on the second. It should then check that IsInfoVisible becomes false after the timer callback. A second case should check that an empty second result yields Info equal to "Пополнения отсутствуют" with IsInfoVisible true.

Example: the first load throws and the next refresh returns three groups. Today Info keeps the connection error and IsInfoVisible stays true over the list. With the new method, IsInfoVisible becomes false. If that refresh returns zero groups instead, the screen today still shows the connection error. Now it shows "Пополнения отсутствуют". The same applies when an empty history later gains entries: today the empty text stays visible, and now it is hidden.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// The timer is started after the try block, so periodic refreshes also run when the first
-        /// load has failed. A later refresh can then update Groups while the error text stays
-        /// visible.
+        /// load has failed. The first successful refresh then replaces the error text with the
+        /// groups or with the "no replenishments" text.
         /// </summary>
         public async void Initialize(INavigationParameters ps)
         {
@@ -67,13 +67,7 @@
                 IsInfoVisible = true;
                 
                 await UpdateBalanceAndGroups(true);
-                if (Groups.Count == 0)
-                {
-                    Info = $"Пополнения отсутствуют";
-                }
-                // The info text stays visible only when there are no groups, so "no
-                // replenishments" is shown for an empty history.
-                IsInfoVisible = Groups.Count == 0;
+                ShowGroupsInfo();
             }
             catch (Exception e)
             {
@@ -94,11 +88,25 @@
             try
             {
                 await UpdateBalanceAndGroups(false);
+                ShowGroupsInfo();
             }
             catch (Exception e)
             {
                 Log.Error(e, "Ошибка обновления истории пополнений");
             }
+        }
+
+        /// <summary>
+        /// The info text stays visible only when there are no groups, so "no replenishments" is
+        /// shown for an empty history and any earlier loading or error text is hidden otherwise.
+        /// </summary>
+        private void ShowGroupsInfo()
+        {
+            if (Groups.Count == 0)
+            {
+                Info = $"Пополнения отсутствуют";
+            }
+            IsInfoVisible = Groups.Count == 0;
         }
         
         private async Task UpdateBalanceAndGroups(bool isFirstTime)
